Surfaces ignore Windows' high-contrast mode. The class promises that where a scene leaves a setting open, Windows decides, but contrast is read from the scene alone. A surface whose scene leaves appearance open follows the apps theme even when a high-contrast theme with the opposite colours is active. Under such a theme, surfaces stay translucent and keep whatever material the scene chose. When high contrast is on, open appearance should follow the contrast theme's colours, open transparency should count as reduced, and surfaces should draw with the regular material. With high contrast off, nothing should change.

Today each resolver reads one scene value and, for some of them, one value from `GlassSystemSettings`. `IsDark` maps `GlassAppearance.Dark` and `Light` directly and sends everything else to `AppsUseDarkTheme`. `ReduceTransparency` uses the scene's nullable flag, or `!TransparencyEnabled` when the scene gives none. The two-argument `Material` swaps in `GlassMaterial.Regular` only when `GlassScene.GetIncreaseContrast` is true. Nothing in the file looks at high contrast, even though the class comment says Windows decides any setting the scene leaves open.

High contrast breaks each of these. The Windows apps-theme switch is independent of the contrast theme, so a user can run "High Contrast White" while apps are set to dark. `IsDark` then returns true and the surface tints dark over a white, system-coloured window. Translucent material also works against a high-contrast theme, whose point is opaque, solid colours. Yet `ReduceTransparency` only reduces transparency when the separate transparency switch is off. Finally, increased contrast is supposed to force the regular material, but the system's own request for contrast never reaches `Material`.

For `IsDark`, I keep the scene's explicit Dark and Light arms first, because scene settings win. I add a guarded discard arm, `_ when SystemParameters.HighContrast`, ahead of the apps-theme fallback. The colour question goes to `SystemColors.WindowColor`, the background the contrast theme actually paints. I decide dark or light from that colour's relative luminance, using the usual sRGB linearisation and the 0.2126, 0.7152 and 0.0722 weights. The cut-off is 0.179, where black and white text have equal contrast ratios against the colour: (L + 0.05) / 0.05 = 1.05 / (L + 0.05) gives L ≈ 0.179. I could match known theme names instead, but users can edit contrast themes. The colour is the only reliable signal.

For `ReduceTransparency`, the scene value is nullable, so the scene keeps full control. An explicit false still means full transparency, even under a contrast theme. Only the null fallback widens, to `!TransparencyEnabled || SystemParameters.HighContrast`. `GlassLens` uses this to decide whether to fall back from live glass, so a contrast theme now sends an open scene down that simpler path.

Contrast is awkward because `GetIncreaseContrast` returns a plain bool, so a scene has no "open" value to defer with. I could look at the dependency value source, as `PassOwnValue` does, and treat an unset scene value as open. That needs the attached property's identifier, and no caller depends on that name, so I won't rely on it. Instead I OR the system flag in. A scene can add contrast but cannot remove it while the theme is on. That matches how `Motion` already treats disabled animations: they downgrade a scene's Full no matter what the scene asked for. I put this in a new public `IncreaseContrast(DependencyObject)` resolver next to `Material`, so other code can ask the same question in one place. The two-argument `Material` calls it, and the one-argument overload, `GlassMenu`'s `PanelMaterial` path and `GlassAppearanceTracker`'s fallback all go through that overload.

Two examples. On High Contrast White with apps set to dark and no scene appearance, `IsDark` returns true today. With the new arm, `WindowColor` is white, each channel linearises to 1, luminance is 1, which is not below 0.179, so it returns false. On High Contrast Black, `WindowColor` is black, luminance is 0, and the result is true. Now take a scene that asks for a non-regular material with contrast off in the scene, under any contrast theme. `Material` returns that material today and `GlassMaterial.Regular` after the change. With high contrast off, every new condition is false and each resolver returns exactly what it returns now. So the `GlassSwitch`, `GlassTabBar` and spring paths are untouched, and so are `Scale`, `CeilToPixels` and `PassOwnValue`.

The comments have to follow. The file header says which settings fall back to Windows, and the remarks explain how scene and system combine. Both get a sentence on high contrast, and the remarks add the fact that the scene cannot switch contrast off while the theme is on. The comments inside `IsDark` and `ReduceTransparency` name the new fallback. The `Material` summary says the request may come from the scene or from Windows.

I read `SystemParameters.HighContrast` and `SystemColors.WindowColor` directly rather than adding them to `GlassSystemSettings`. That type lives elsewhere and its change notifications are outside this task. Both WPF properties are already kept current by the framework. One thing still has to be checked: whether surfaces re-resolve when the user toggles a contrast theme while the app runs. `GlassAppearanceTracker` probably refreshes on events tied to `GlassSystemSettings`, and a contrast toggle may not raise them. Contrast theme changes do send system colour and setting messages to the window, so a refresh hook belongs in the tracker if one is missing, not in this resolver.

Edge cases. A contrast theme with a mid-grey window colour falls on whichever side of 0.179 its luminance lands. That is the side where the dark or light text styling reads better, which is the right choice. `WindowColor` is opaque in real themes, so I ignore alpha. The `_ when` arm sits before the plain discard, so the switch stays exhaustive and the explicit Dark and Light arms still match first. The luminance helpers are private and pure, with no failure mode for any byte value.

For tests, the luminance split is the part to pin. White, black and a colour just either side of 0.179 should give light, dark, light and dark. A scene with `ReduceTransparency` set to false should stay false under a contrast theme, and a null scene value should turn true. `Material` should return Regular under a contrast theme whatever the scene sets, and return the scene's material when high contrast is off. `SystemParameters.HighContrast` cannot be forced from a test, so the contrast-on cases probably need a machine or session with a contrast theme active. The off-case assertions guard that nothing changes for everyone else.

@@ -1,6 +1,8 @@
 /*
  * Resolves each ambient surface setting from the scene's attached values, falling back to Windows'
  * settings where the scene gives none, and derives spring options and pixel rounding from them.
+ * Windows' high-contrast mode counts among those settings: its window colour picks dark or light,
+ * and it reduces transparency and asks for increased contrast.
  * It also passes a value set on a control itself on to one of its template parts.
  * For example, CeilToPixels(10, 1.25) rounds 12.5 up to 13 and returns 10.4, and a length of
  * 8.0000000001 at scale 1.5 stays 8.
@@ -20,17 +22,25 @@
 /// system animations downgrade full motion to reduced, any other scene motion stands, and
 /// increased contrast forces the regular material.
 /// </para>
+/// <para>
+/// A high-contrast theme stands in for the apps theme and the transparency switch: its window
+/// colour decides dark or light, and it reads as reduced transparency. It also asks for increased
+/// contrast on its own, so a scene can add contrast but cannot turn it off while the theme is on,
+/// the same way disabled animations downgrade a scene's full motion.
+/// </para>
 /// </remarks>
 internal static class GlassResolve
 {
     /// <summary>Whether a surface renders dark — the scene's reading, else Windows'.</summary>
     public static bool IsDark(DependencyObject element)
     {
-        // Any appearance other than Dark or Light follows Windows' apps theme.
+        // Any appearance other than Dark or Light follows Windows: the high-contrast theme's window
+        // colour while one is on, else the apps theme.
         return GlassScene.GetAppearance(element) switch
         {
             GlassAppearance.Dark => true,
             GlassAppearance.Light => false,
+            _ when SystemParameters.HighContrast => IsDarkColor(SystemColors.WindowColor),
             _ => GlassSystemSettings.AppsUseDarkTheme,
         };
     }
@@ -46,9 +56,10 @@
 
     public static bool ReduceTransparency(DependencyObject element)
     {
-        // A scene value of null defers to Windows, where transparency switched off means reduced
-        // transparency here.
-        return GlassScene.GetReduceTransparency(element) ?? !GlassSystemSettings.TransparencyEnabled;
+        // A scene value of null defers to Windows, where transparency switched off or a
+        // high-contrast theme means reduced transparency here.
+        return GlassScene.GetReduceTransparency(element)
+            ?? (!GlassSystemSettings.TransparencyEnabled || SystemParameters.HighContrast);
     }
 
     /// <summary>The material a surface draws with — the scene's, upgraded for contrast.</summary>
@@ -58,12 +69,22 @@
     }
 
     /// <summary>
-    /// <paramref name="material"/>, replaced by the regular material when the scene asks for
-    /// increased contrast.
+    /// <paramref name="material"/>, replaced by the regular material when the scene or Windows'
+    /// high-contrast theme asks for increased contrast.
     /// </summary>
     public static GlassMaterial Material(DependencyObject element, GlassMaterial material)
     {
-        return GlassScene.GetIncreaseContrast(element) ? GlassMaterial.Regular : material;
+        return IncreaseContrast(element) ? GlassMaterial.Regular : material;
+    }
+
+    /// <summary>
+    /// Whether a surface draws with increased contrast — asked for by the scene or by Windows'
+    /// high-contrast theme.
+    /// </summary>
+    public static bool IncreaseContrast(DependencyObject element)
+    {
+        // The scene's setting is a plain flag with no open value, so Windows can only add to it.
+        return GlassScene.GetIncreaseContrast(element) || SystemParameters.HighContrast;
     }
 
     /// <summary>
@@ -109,4 +130,21 @@
     /// </summary>
     public static double CeilToPixels(double length, double scale) =>
         Math.Ceiling(length * scale - 1e-6) / scale;
+
+    /// <summary>
+    /// Whether a colour reads as a dark background, by its relative luminance.
+    /// </summary>
+    private static bool IsDarkColor(Color color)
+    {
+        double luminance = 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        // 0.179 is where black and white text contrast equally with the colour.
+        return luminance < 0.179;
+    }
+
+    /// <summary>An sRGB channel byte as linear light between 0 and 1.</summary>
+    private static double Linear(byte channel)
+    {
+        double c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
